The test for having fewer areas than bots stops too early. It checks the error text and which bots are active, but not two other things. First, it never checks that the bot that did get an area actually lands inside the one remaining area. Second, it never checks that the field recovers once the missing areas are back.

A reset after that shortage should place every bot in its own area again, with no new error. A leftover "used" mark on an area, or a bot that stays hidden, would go unnoticed today. The shared placement check should also work for a run where some bots are meant to stay hidden.

The shortage test works like this. It takes the point sets from the scene's AreaManager and cuts them down to the first with RemoveRange(1, 2). It redirects Console.Error and presses Backspace. It then asserts two things: the log contains "Not enough available point sets to spawn all bots", and the bots' activeSelf values are exactly true, false. That is where it ends.

So the active bot could sit anywhere, for example at a stale position from before the reset, and the test would still pass. The test also never puts the areas back. Nothing checks that one short round leaves no damage behind. Two kinds of damage seem possible: a second bot that is never shown again, or an area that stays marked as taken. The message speaks of "available" point sets, so the AreaManager probably tracks which sets are taken. That bookkeeping is exactly what a recovery check should exercise.

The placement logic already lives in AssertBotsPlaced. It requires every bot to be active, finds the area whose corners 0 and 2 bound the bot's position, and rejects -1 and duplicate areas. It cannot be used in the shortage case because it demands that every bot be active.

Rather than copy its bounds test into the shortage test, I give it an optional hidden count, defaulting to 0. When the count is above 0, the last hidden bots must be inactive and the rest go through the existing area and distinctness checks. The existing calls pass no argument, so they check exactly what they check today. I also considered a separate helper that only tests one bot against one area. That would repeat the corner comparison, and the two copies could drift apart.

The hidden bots are taken from the end of the list. That matches what the existing assertion already pins down: with two bots and one area, the order is true then false. So AssertBotsPlaced(hidden: 1) after the short round means the second bot must be inactive and the first must be active and inside set 0. With the example's first area, set 0 spans corners (-1.75, 0, 0.5) and (-0.75, 0.2, 1.5). I keep the exact Assert.Equal on the active flags as well, so no check is loosened.

For the recovery step, I keep the two removed sets from GetRange(1, 2) before calling RemoveRange. Afterwards I add them back with AddRange, which restores the original order of three sets. I clear the StringWriter's buffer through GetStringBuilder().Clear(), so the earlier message cannot satisfy the next check. Then I press Backspace again. The log must not contain the shortage message, and AssertBotsPlaced() with no hidden bots must pass: both bots active, each inside some set, and the two indices distinct.

Compare the behaviour before and after. Today, once two areas are removed, the test passes whether bot 0 is inside set 0 or at any other point, and it never looks at a second round. With the new lines, a bot 0 outside set 0 gives FindIndex -1, and Assert.DoesNotContain(-1, areas) fails. In the second round, suppose bot 1 stays hidden after the areas return. The Assert.True(bot.activeSelf) inside the helper fails. Suppose instead the manager still treats set 0 as taken and logs the shortage again. The DoesNotContain on the log fails.

A few edge cases. With hidden at 0, Skip(bots.Count) yields nothing and Take(bots.Count) yields every bot, so the default path is unchanged. Console.Error stays redirected for the rest of the test, as the existing code already leaves it. Since the tests run one at a time in a single class, that does not leak into a check elsewhere. The first area stays at index 0 throughout, so adding the sets back does not reorder the one a bot was already placed in.

The comments need updating too. The file header lists what the tests check, and it should mention the recovery after the areas return. The comment above AssertBotsPlaced should say which bots it now expects hidden. The comment in the shortage test should say why the removed sets are kept.

@@ -1,8 +1,8 @@
 /*
  * Tests drive the scene that Program.StartScene builds, one key per frame through Program.Frame,
  * and read private lists through Program.Objects. They check that each bot lands in its own area,
- * how many pooled balls show, which camera shows, and the error logged when there are fewer areas
- * than bots.
+ * how many pooled balls show, which camera shows, the error logged when there are fewer areas
+ * than bots, and that every bot is placed again without that error once the areas are back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,11 @@
     [Fact]
     public void MoreBotsThanAreasLogsAnErrorAndLeavesTheExtraBotHidden()
     {
-        // This leaves only the first of the three areas, so two bots share one area.
-        scene.OfType<AreaManager>().Single().GetPointSets().RemoveRange(1, 2);
+        // This leaves only the first of the three areas, so two bots share one area. The other two
+        // are kept so they can be put back afterwards.
+        List<PointSet> sets = scene.OfType<AreaManager>().Single().GetPointSets();
+        List<PointSet> removed = sets.GetRange(1, 2);
+        sets.RemoveRange(1, 2);
         StringWriter errors = new StringWriter();
         // The stub's Debug.LogError writes to Console.Error, so redirecting it here captures the
         // message.
@@ -75,14 +78,27 @@
         Program.Frame(scene, "Backspace");
         Assert.Contains("Not enough available point sets to spawn all bots", errors.ToString());
         Assert.Equal(new[] { true, false }, Program.Objects<AreaManager>(scene, "bots").Select(bot => bot.activeSelf));
+        // The bot that did get an area still lands inside the one area left.
+        AssertBotsPlaced(hidden: 1);
+
+        // With the areas put back, the next Backspace shows both bots again, each in its own area,
+        // and logs no new shortage.
+        sets.AddRange(removed);
+        errors.GetStringBuilder().Clear();
+        Program.Frame(scene, "Backspace");
+        Assert.DoesNotContain("Not enough available point sets to spawn all bots", errors.ToString());
+        AssertBotsPlaced();
     }
 
     // Each bot shown inside an area (the example's run from their first corner to their third on
-    // every axis), no two in the same area.
-    void AssertBotsPlaced()
+    // every axis), no two in the same area. The last hidden bots are instead expected hidden, as
+    // when there were too few areas for them.
+    void AssertBotsPlaced(int hidden = 0)
     {
         List<PointSet> sets = scene.OfType<AreaManager>().Single().GetPointSets();
-        List<int> areas = Program.Objects<AreaManager>(scene, "bots").Select(bot =>
+        List<GameObject> bots = Program.Objects<AreaManager>(scene, "bots");
+        Assert.All(bots.Skip(bots.Count - hidden), bot => Assert.False(bot.activeSelf));
+        List<int> areas = bots.Take(bots.Count - hidden).Select(bot =>
         {
             Assert.True(bot.activeSelf);
             Vector3 p = bot.transform.position;
